The font family drop-down in the property grid always lists every font family that can be configured for the device, plus the default entry. On a device with many fonts, the user has to scroll through the whole list to reach a font whose name is already known.

Let the user type part of a font name, in any case, while the drop-down is open, and show only the entries that contain it. Enter should take the highlighted entry, and should leave the drop-down open when nothing matches. Leaving without a choice must still keep the current font.

The editor builds a tree view for each edit, and FillTreeView puts every entry into it once. It adds the default entry first and then one node per FontFamily in the collection. The only choice the user has is to find the right row among all of them. Nothing in the code narrows the list, and the names exist only as texts of tree nodes, so there is nothing to rebuild a shorter list from.

I want a text box above the list that filters it while the user types. This separates two jobs that FillTreeView does together today: finding out which names are offered, and deciding which of them are nodes at the moment. FillTreeView will collect the names into entryNames, and a new method, ShowMatchingEntries, will turn the matching ones into nodes. That method runs once when the drop-down is filled and again on every change of the filter text.

The alternative is to keep the nodes and remove or re-add them as the text changes. That needs a second list of the nodes that are currently out, plus care about which one is selected. Clearing the nodes and building them again from plain strings is simpler, and there is no state that can drift. A device offers probably at most a few hundred fonts, so the rebuild is cheap, and BeginUpdate and EndUpdate avoid repainting for each node.

The match is a case-insensitive substring test on the trimmed filter text. A prefix test would be stricter, but family names often start with a common word, and the distinguishing part comes later. I use StringComparison.OrdinalIgnoreCase because font names are identifiers rather than prose. A culture-aware comparison could treat the letter i differently under some user settings, and a plainly typed name would then not be found.

Take a collection with Arial, Courier New, Times New Roman and Verdana, with Arial as the current value. Today all four names and the default entry become nodes, and the Arial node is selected. With the filter box empty, the new code gives the same nodes and the same selection. When the user types "rom", only Times New Roman passes, assuming that the default entry's text does not contain those letters. The current font is no longer among the nodes, so the first node is selected. Enter then puts "Times New Roman" into strReturn, and ConvertFrom receives it as it receives a clicked name today.

Selection needs a clear rule. If the current font is among the matches, it stays selected, just as the present code selects the node whose text equals strReturn. Otherwise the first match is selected, but only when there is a filter text. With an empty filter and a current font that is not offered, I select nothing. An immediate Enter in the filter box must not swap the user's font for whatever entry happens to come first.

The second example is a filter text such as "xyz" that matches nothing, which leaves the tree view empty. Today OnKeyDown reads treeView.SelectedNode.Text without a check, so Enter without a selection throws a NullReferenceException. An empty result makes that state easy to reach, so this has to be settled together with the filter. Both Enter handlers will go through AcceptSelection, which does nothing when no node is selected. The drop-down stays open, and the user can correct the text. Closing it would look as if something had been chosen.

The default entry needs a decision too. It could stay visible whatever is typed, but then it would compete with the real matches for the first place and could become the highlighted row. I let it pass the filter like any other name, and clearing the box brings it back. Its text comes from converting null, and the converter might return null. The present code tolerates that because it only compares the text and hands it to a TreeNode. The substring test therefore has to check for null before it calls IndexOf.

DropDownControl takes a single control, so the text box and the tree view need a common parent. I choose a UserControl rather than a Panel because a UserControl passes the focus on to its first child in tab order. The filter box has TabIndex 0, so the user should be able to type as soon as the drop-down opens. Docking depends on the order in which the children are added. The tree view is added first and the filter box last, so the box takes its strip at the top and the tree view fills the rest. The parent gets the width of the tree view and the sum of both heights, so the list keeps its own height and the box comes on top of it.

The keyboard needs care, because the focus now starts in the filter box instead of the tree view. In a single-line text box, Enter is normally treated as a dialog key, and the window that hosts the drop-down would probably handle it before KeyDown is raised. The PreviewKeyDown handler declares Enter an input key, so that OnFilterKeyDown receives it. That handler also suppresses the key press, because the text box would otherwise beep. The Down key moves the focus to the tree view, where the arrow keys work on the list as before.

Clean-up moves with the container. Today EditValue disposes the tree view after DropDownControl returns. Disposing the UserControl also disposes its children, so one call covers both the box and the list. The filter box is created anew for every edit, like the tree view, so an old filter text never appears in the next edit. The list of names is a field that outlives an edit, so FillTreeView clears it at the start. Without that, an empty collection could bring back names from an earlier property as soon as the user typed something.

TextBox and UserControl need aliases next to the existing one for TreeView. That alias is there because the file imports a namespace with its own TreeView beside the Windows Forms one, and the same namespace may well define the other two names. Naming the Windows Forms types explicitly prevents an ambiguous reference. The generic list needs its own import as well.

Other code knows this editor through its type: the device language font setting attaches it to a property with an EditorAttribute. The class name, the way it is constructed and its overridable members stay as they are. GetCollection remains the single source of the offered families, so a derived editor that returns its own selection gets the filter without any change. The only new member types are private fields and private methods.

A test can pass a fake IWindowsFormsEditorService that drives the control it receives. It should pin that an empty filter offers all names and selects the current one, that "ROM" and "rom" give the same single entry, and that Enter returns this entry through the converter. It should also check that Enter with no match neither throws nor closes the drop-down, and that closing after typing returns the original font. One more case should edit twice with the same editor instance, the second time with an empty collection, and expect no names from the first edit. The focus behaviour and the Enter key still have to be checked by hand in a real property grid, because a fake service does not reproduce its key handling.

@@ -3,10 +3,13 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using TextBox = System.Windows.Forms.TextBox;
 using TreeView = Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TreeView;
+using UserControl = System.Windows.Forms.UserControl;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
 using Siemens.Welrator.Hmi.Utah.Text;
@@ -21,7 +24,8 @@
     public class UIConfigurableFontFamilyTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Opens a list box, which shows each item in the data source
+        /// Opens a drop-down with a filter box and a list, which shows each item in the data
+        /// source whose name contains the filter text
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="provider">IServiceProvider</param>
@@ -72,12 +76,23 @@
                                 treeView.Click += OnClick;
                                 treeView.KeyDown += OnKeyDown;
 
+                                // The filter box must exist before the tree view is filled, because
+                                // its text decides which entries are shown.
+                                filterBox = new TextBox();
+                                filterBox.BorderStyle = BorderStyle.FixedSingle;
+                                filterBox.TextChanged += OnFilterTextChanged;
+                                filterBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+                                filterBox.KeyDown += OnFilterKeyDown;
+
                                 FillTreeView(GetCollection(iHmiDeviceLanguageFontSetting), value, typeConverter);
+
+                                UserControl dropDown = CreateDropDown();
 
                                 // DropDownControl blocks until the drop-down closes; strReturn
                                 // then holds the chosen name.
-                                edSvc.DropDownControl(treeView);
-                                treeView.Dispose();
+                                edSvc.DropDownControl(dropDown);
+                                // This also disposes the filter box and the tree view.
+                                dropDown.Dispose();
 
                                 // The chosen text goes back through the same converter, so the
                                 // default entry's text converts to what the converter produces for
@@ -113,7 +128,7 @@
         /// <param name="typeConverter">The type converter.</param>
         private void FillTreeView(ICollection collection, object value, TypeConverter typeConverter)
         {
-            TreeNode p = null;
+            entryNames.Clear();
             // Count is read before the null check, so a null collection throws here instead of
             // being skipped.
             int count = collection.Count;
@@ -143,18 +158,11 @@
                     g.Dispose();
                 }
 
-                // Converting null gives the text of the default entry, which is always offered as
-                // the first node added.
-                string strDefault = (string)typeConverter.ConvertTo(null, typeof(string));
-
-                TreeNode nodeDefault = new TreeNode(strDefault);
-                if (strDefault == strReturn)
-                {
-                    p = nodeDefault;
-                }
-                treeView.Nodes.Add(nodeDefault);
-
-                // Fill the tree view with the font families of the collection
+                // Converting null gives the text of the default entry, which is always collected
+                // and has to pass the filter like any font name.
+                entryNames.Add((string)typeConverter.ConvertTo(null, typeof(string)));
+
+                // Collect the names of the font families of the collection
                 foreach (object obj in collection)
                 {
                     if (obj != null)
@@ -162,22 +170,88 @@
                         FontFamily fontFamily = obj as FontFamily;
                         if (fontFamily != null)
                         {
-                            TreeNode node = new TreeNode(fontFamily.Name);
-
-                            if (fontFamily.Name == strReturn)
-                            {
-                                p = node;
-                            }
-
-                            treeView.Nodes.Add(node);
+                            entryNames.Add(fontFamily.Name);
                         }
                     }
                 }
 
-                // Choose the selected index if it's not the first select
-                if (p != null)
-                {
-                    treeView.SelectedNode = p;
+                ShowMatchingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree view from the collected entries whose name contains the filter text.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            string filterText = filterBox.Text.Trim();
+            TreeNode nodeToSelect = null;
+
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            foreach (string entryName in entryNames)
+            {
+                // The text of the default entry comes from the converter and may be null.
+                if (filterText.Length == 0 ||
+                    (entryName != null && entryName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    TreeNode node = new TreeNode(entryName);
+                    if (entryName == strReturn)
+                    {
+                        nodeToSelect = node;
+                    }
+                    treeView.Nodes.Add(node);
+                }
+            }
+            treeView.EndUpdate();
+
+            // The current font stays selected while it matches, otherwise the first match is
+            // selected. Without a filter text nothing replaces a current font that is not offered.
+            if (nodeToSelect == null && filterText.Length > 0 && treeView.Nodes.Count > 0)
+            {
+                nodeToSelect = treeView.Nodes[0];
+            }
+
+            if (nodeToSelect != null)
+            {
+                treeView.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter box and the filled tree view into one control for the drop-down.
+        /// </summary>
+        /// <returns>The control to show in the drop-down.</returns>
+        private UserControl CreateDropDown()
+        {
+            UserControl dropDown = new UserControl();
+            dropDown.Size = new Size(treeView.Width, filterBox.Height + treeView.Height);
+
+            // The first control in the tab order gets the focus when the drop-down opens.
+            filterBox.TabIndex = 0;
+            filterBox.Dock = DockStyle.Top;
+            treeView.TabIndex = 1;
+            treeView.Dock = DockStyle.Fill;
+
+            // The control added last is docked first, so the tree view fills the remaining space.
+            dropDown.Controls.Add(treeView);
+            dropDown.Controls.Add(filterBox);
+            return dropDown;
+        }
+
+        /// <summary>
+        /// Takes the selected entry and closes the drop-down. Without a selection it stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            TreeNode node = treeView.SelectedNode;
+            if (node != null)
+            {
+                strReturn = node.Text;
+
+                if (edSvc != null)
+                {
+                    edSvc.CloseDropDown();
                 }
             }
         }
@@ -214,13 +288,45 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // SelectedNode is not checked for null; Enter with no selection would throw.
-                strReturn = treeView.SelectedNode.Text;
-
-                if (edSvc != null)
-                {
-                    edSvc.CloseDropDown();
-                }
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list whenever the filter text changes.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Declares Enter an input key, so that it reaches OnFilterKeyDown and is not handled as a
+        /// dialog key by the window which hosts the drop-down.
+        /// </summary>
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entry on Enter and moves the focus to the list on Down.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelection();
+                // A single-line text box would beep on the key press.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeView.Focus();
+                e.Handled = true;
             }
         }
         #endregion
@@ -258,6 +364,16 @@
         /// </summary>
         private TreeView treeView;
 
+        /// <summary>
+        /// Text box above the tree view, whose text narrows the shown entries
+        /// </summary>
+        private TextBox filterBox;
+
+        /// <summary>
+        /// Names of all entries offered in the current edit, whether they match the filter or not
+        /// </summary>
+        private List<string> entryNames = new List<string>();
+
         #endregion
     }
 }
